The sun glare shines at full strength through hills, walls and buildings, because its strength depends only on how directly the camera looks toward the sun and on the bloom scale. When scenery hides the sun from the camera, the glare should fade out smoothly, and fade back in when the sun reappears. Scene authors need to choose which layers count as blocking, how far to look for blockers and how long the fade takes. A scene that opens with the sun already hidden should show no glare at first. Scenes that choose no blocking layers must look as they do today.

The value sent to the shader as _sunshineLight is the product of light and bloomScale, and light is the negated dot product of mainDir and sunDir. A camera facing straight into the sun gets 1, and one facing away gets -1. Nothing in that calculation asks whether the camera can see the sun at all. A player standing behind a wall and looking toward the sun therefore gets exactly the same glare as one in an open field, which breaks the effect in any scene with tall scenery.

What is missing is a second factor describing how visible the sun is. I keep it as a private value, mSunVisibility, running from 0 to 1, and multiply it into light just before the existing line that sends the result to the material. It would be tempting to push it through bloomScale instead, since that already scales the glare. But SunShineArea assigns BloomScale itself, including a Lerp from 0 to its own factor during a fade, so the two would overwrite each other. As separate factors they simply combine: an area can dim the glare while a wall hides the sun, and neither loses its state.

To decide whether the sun is hidden, I cast a ray from the camera position along the opposite of mSun.transform.forward. A directional light's forward is the way the light travels, so the sun lies the other way, and only the light's rotation matters, not where its object happens to sit. I take the direction from the transform rather than from sunDir, because the ray needs the sun's true height: a low wall should hide a low sun but not a high one. The length is bounded by occlusionDistance, which defaults to 1000 units.

A ray gives only a yes or no answer, so applying it directly would make the glare pop on and off as the camera passes a post. I move mSunVisibility toward its target at a constant rate instead, with occlusionFadeTime as the seconds for a full swing. Casting several rays across the sun's disc would give true partial cover, but it costs more queries each frame and still jumps in steps, so one ray plus a fade is the better trade. A fade time of zero or less switches immediately, which also avoids dividing by zero.

Take a camera facing straight into the sun with bloomScale at 1 and a wall in the way. Today the shader receives 1 for as long as the player stands there. With the default fade of 0.5 seconds and a frame of 0.02 seconds, visibility drops by 0.04 per frame, so the first blocked frame sends 0.96, the halfway point sends 0.5, and after about 25 frames the value is 0. If the camera is turned so that light is 0.5, a half-faded sun gives 0.25.

Negative values need care. Facing away gives -1 today, and multiplying that by a visibility of 0 would raise it to 0, which makes the number larger exactly when the sun is hidden. I do not know how the shader treats negative input, so I scale light only when it is positive. With the camera facing away, -1 stays -1 whether or not something blocks the sun. The ray is still cast in that case, so that a player who turns quickly toward a hidden sun does not catch a flash of glare from an outdated visibility.

The set of blocking layers is a LayerMask that starts empty. A ray tested against no layers never hits, visibility stays at 1, and existing scenes send the same numbers as before. Defaulting to every layer would be riskier: the glare quad, the player's body or a trigger volume could count as a blocker if it has a collider on a chosen layer. Leaving the choice to scene authors avoids that, though they should keep such layers out of the mask.

Start needs a matching step. If visibility always began at 1, a scene opening indoors would show the glare and then fade it out during the first half second. Once the camera is known, I set visibility straight from one ray, provided a sun was found; without a sun there is no direction to test.

A test should pin down that an empty mask leaves the shader value unchanged, that a collider on a chosen layer takes it to 0 within the fade time and back again once removed, that a collider beyond occlusionDistance has no effect, and that a camera facing away gets the same negative value with or without a blocker. Changing BloomScale while the sun is hidden should also take proper effect when it reappears.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sun-glare quad 5 units in front of the main camera. The quad matches the camera rotation
  * and is rolled toward the directional light named "sun". Its shader intensity grows as the camera
- * looks toward the sun.
+ * looks toward the sun, and fades out while a collider on one of the occluder layers stands
+ * between the camera and the sun.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,15 @@
 public class SunShine : MonoBehaviour
 {
     public float bloomScale = 1;
+    // Layers whose colliders can hide the sun. Empty means the glare is never blocked. Keep the
+    // layers of the glare quad, the player and trigger volumes out of it.
+    public LayerMask occluderLayers = 0;
+    // How far from the camera to look for something that hides the sun.
+    public float occlusionDistance = 1000;
+    // Seconds for the glare to fade fully out or in. Zero or less switches at once.
+    public float occlusionFadeTime = 0.5f;
+    // 1 when the sun is in plain view, 0 when it is hidden.
+    private float mSunVisibility = 1;
     private GameObject mSun;
     private GameObject mCamera;
     private Material mMat;
@@ -21,6 +31,22 @@
         {
             bloomScale = value;
         }
+    }
+    private bool IsSunBlocked()
+    {
+        // The light travels along its forward, so the sun itself lies the other way.
+        Vector3 toSun = -mSun.transform.forward;
+        return Physics.Raycast(mCamera.transform.position, toSun, occlusionDistance, occluderLayers.value);
+    }
+    private void UpdateSunVisibility()
+    {
+        float target = IsSunBlocked() ? 0 : 1;
+        if (occlusionFadeTime <= 0)
+        {
+            mSunVisibility = target;
+            return;
+        }
+        mSunVisibility = Mathf.MoveTowards(mSunVisibility, target, Time.deltaTime / occlusionFadeTime);
     }
     void Start()
     { 
@@ -36,6 +62,11 @@
         
         mCamera = Camera.main.gameObject;
         mMat = GetComponent<Renderer>().sharedMaterial;
+        // A scene that opens with the sun hidden starts without glare instead of fading it out.
+        if (mSun != null)
+        {
+            mSunVisibility = IsSunBlocked() ? 0 : 1;
+        }
     }
     void Update()
     {
@@ -67,6 +98,12 @@
         // A directional light's forward points where the light travels. Facing straight into the
         // sun gives a dot of -1, so this value is 1; facing away gives -1.
         var light = -1 * Vector3.Dot(mainDir.normalized, sunDir.normalized);
+        UpdateSunVisibility();
+        // Scaling a negative value would raise it toward 0, so only actual glare is dimmed.
+        if (light > 0)
+        {
+            light *= mSunVisibility;
+        }
         ea.z += 270 + angle;
         gameObject.transform.rotation = Quaternion.Euler(ea);
         mMat.SetFloat("_sunshineLight", light * bloomScale);
